Table 9A of the GSTR-1 report gets disproportionately slow for taxpayers with many amended B2B invoices, because the whole invoice table is searched again for every recipient GSTIN. Cost should grow roughly with the number of invoices, and the printed rows, their order and the totals must stay the same.

For each distinct `ctin`, the loop assigns a new `RowFilter` to `dv`. Every assignment makes the view parse the expression and test it against every row of the table to rebuild its row list. The work is therefore recipients times invoices. With 1000 invoice rows spread over 400 GSTINs, the present lines make 400 passes of 1000 rows, or 400,000 expression tests, to visit rows that mostly belong to one group each. The grouping only needs an equality lookup on one column, so the repeated scan is avoidable.

I build one separate `DataView` sorted on `ctin` before the loop and call `FindRows` for each recipient. For the same input that is one sort of 1000 rows and 400 binary searches. I prefer this to a hand-made dictionary because `FindRows` compares strings under the table's own rules, as the filter does, so values differing only in case still match as they do today. It also returns `DataRowView` objects, so the code that reads `drv` needs no change. I leave the state-code loop on its filter: there are only a few dozen state codes, and `isnull(state_cd,'')` treats null and empty text alike, which a plain key lookup does not.

The present filter matches on `ctin` alone, not on nature, so the new view carries no filter either; adding one could drop rows that print now. Empty GSTINs are still skipped before the lookup. A value such as O'X has to be written as 'O''X' in the filter text, while `FindRows` takes O'X as it is, and both find the same rows. Rows sharing a key come back in table order, which is also the order of an unsorted filtered view. It still has to be checked that nothing elsewhere sets a sort on the shared view. That view now also keeps its earlier filter instead of ending on the last GSTIN, which does not affect the state-code loop because it assigns its own. The comment there refers to quoting in the B2B filter, so it needs its own explanation.

A test should use interleaved invoices, say GSTINs A, B, A, and pin that both A invoices print first in table order, followed by B, with unchanged totals. It should also cover a GSTIN with an apostrophe, two that differ only in case, and a blank one that prints nothing.

@@ -266,6 +266,10 @@
                 rtfFunc.PrintInTable(ref mrtf, "\\L", z1, z2, "\\C", z3, "\\L", z4, z5, "\\C", z6, "\\L", z7, "\\C", z8, "\\R", z9, z10, z11, z12, z13, z14, z15, "\\L", z16);
                 return;
             }
+            // One view sorted on ctin serves every recipient below, so the table is indexed once
+            // instead of being filtered again for each GSTIN. It has no nature condition: invoices
+            // are matched on ctin alone, and those with the same ctin keep their table order.
+            DataView dvCtin = new DataView(data.Tables[11], "", "ctin", DataViewRowState.CurrentRows);
             foreach (DataRow dtrv in dtv.Rows)
             {
                 // Rows with an empty ctin are skipped entirely.
@@ -274,21 +278,19 @@
                 z1 = z2 = z3 = z4 = z5 = z6 = z7 = z8 = z9 = z10 = z11 = z12 = z13 = z14 = z15 = z16 = z17 = z18 = z19 = z20 = z21 = z22 = z23 = "";
                     z1 = "";
                     z4 = dtrv["ctin"].ToString();
-                    // Single quotes are doubled, as DataView filter syntax requires; a value O'X
-                    // becomes 'O''X'. This filter replaces the 'b2b' filter and matches on ctin
-                    // alone.
-                    dv.RowFilter = string.Format("isnull(ctin,'') = '{0}'", dtrv["ctin"].ToString().Replace("'", "''"));
-                    if (dv.Count == 0)
+                    // FindRows takes the value itself, so quotes in it need no doubling.
+                    DataRowView[] drvInv = dvCtin.FindRows(dtrv["ctin"]);
+                    if (drvInv.Length == 0)
                     {
                         rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3, z4, z5, z6, z7, z8, z9, z10, z11, z12, z13, z14, z15, z16);
                     }
-                    for (int i = 0; i < dv.Count; i++)
+                    for (int i = 0; i < drvInv.Length; i++)
                     {
                         // The per-invoice reset leaves z4 untouched, so the recipient GSTIN
                         // carries across every invoice in the group; z3 and z1 are reassigned just
                         // below.
                         z2 = z5 = z6 = z7 = z8 = z9 = z10 = z11 = z12 = z13 = z14 = z15 = z16 = z17 = z18 = z19 = z20 = z21 = z22 = z23 = "";
-                        System.Data.DataRowView drv = dv[i];
+                        System.Data.DataRowView drv = drvInv[i];
                         if (!string.IsNullOrEmpty(drv["etin"].ToString()))
                         {
                             z19 = drv["etin"].ToString();
@@ -404,7 +406,7 @@
             {
                 z1 = z2 = z3 = z4 = z5 = z6 = z7 = z8 = z9 = z10 = z11 = z12 = z13 = z14 = z15 = z16 = z17 = z18 = z19 = z20 = z21 = "";
                 // This filter keeps the 'b2cl' condition along with the state code, with single
-                // quotes doubled as in the B2B filter.
+                // quotes doubled as DataView filter syntax requires; O'X becomes 'O''X'.
                 dv.RowFilter = string.Format("isnull(nature,'')='b2cl' and isnull(state_cd,'') = '{0}'", dtrv["state_cd"].ToString().Replace("'", "''"));
                 for (int i = 0; i < dv.Count; i++)
                 {
